When the cave level starts without restored power, the facility warning comes on once for exactly one second, and both the count and the length are fixed in the script. A level designer who wants a longer or repeating alarm has to change code.

Please make the number of warning pulses, the length of each pulse and the pause between them adjustable per scene in the Inspector. Existing scenes must play as they do now. Extra pulses must not hold up the power-down sound or the hazards, and they should stop once power has been restored.

When restored_cavemain_power is absent, Start sets facility_warning_state to true, drains the level's energy, saves the level resources, waits one second and sets the flag to false. That is the whole warning: one pulse, with its length written as a literal in the wait. Nothing about it can be set from the scene, so any other alarm rhythm means a code change, although the right rhythm is a question of level design.

The natural home for the settings is the component itself. It is a MonoBehaviour, so public fields appear in the Inspector and are saved with the scene. I want three: a pulse count, a pulse length and a gap. Their initial values are 1, 1 second and 0.5 seconds. A scene saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place and such a scene still gets one pulse of one second.

The first pulse should stay where it is inside Start. The flag goes up before the energy is drained and the resources are saved, and some listener may depend on that order, so I prefer not to move it. Only the wait changes, from the literal to the configured pulse length. The remaining pulses go into a coroutine of their own, which starts as soon as the first pulse has ended.

The obvious alternative is to put the whole sequence in a loop in Start, or to yield on the new coroutine. Either one pushes back everything that comes after: the search for the FacilityPowerAudio object, the power-down sound and both hazard loops. A designer who asks for ten pulses would then also hand the player a long spell without radiation or oxygen damage, which is a difficulty change hidden in an alarm setting. It would also allow the power-down sound to play after the player has already brought the power back. Starting the repeats without waiting for them avoids both.

With the present code the flag is true from about 2 seconds after Start until about 3 seconds, and then stays down as far as this script is concerned. With the default settings the new code gives the same result: the repeat loop counts from 1 while the counter is below the configured count, so a count of 1 ends it before it waits or writes anything. With a count of 3 and the other defaults, the flag is up from about 2 to 3, 3.5 to 4.5 and 5 to 6 seconds, while the hazard loops still start at about 3.

A longer sequence brings in a case that barely matters today: the power can come back while pulses are still due. Each repeat therefore checks restored_cavemain_power after the gap and before raising the flag, and ends the coroutine if the value is present. The place of that check matters. The flag is always down there, so leaving early cannot strand the warning in the on state. If the power returns in the middle of a pulse, that pulse finishes normally and the next one never starts.

Odd settings stay harmless. A count of zero or below still gives the first pulse, since Start plays it without looking at the count, and I say so in the field's comment. A pulse length or gap of zero still yields, so the flag holds each value until the coroutine resumes and does not flip twice in a single step. I see no need for clamping on top of that.

One limit remains. If this object is destroyed or deactivated during a pulse, its coroutines stop and the flag stays true. That can already happen in the one-second window today, and a longer sequence widens the window. Clearing the flag during teardown would mean writing player data while the managers may be going away too, so I leave that out of this change.

Three comments need to follow the behaviour. The summary at the top should say that the pulses are configurable. The comment above the warning should no longer promise one second. The note on the hazard loops gives 3 seconds for the power-down case, which now holds only for the default pulse length; a pulse of 4 seconds moves the start to about 6. So the pulse length does shift the sound and the hazards, as the literal does now, while the count and the gap do not.

A play mode test should record the writes to facility_warning_state. With defaults it should see true then false, one second apart, and nothing more. With a count of 3 it should see three such pairs, with the hazard loops starting after the first. Setting restored_cavemain_power during the first gap should leave only one pair, ending in false.

@@ -2,8 +2,10 @@
  * Drives a cave level's scripted start and its ongoing hazards. Awake resolves the managers and
  * player components through tags. Start launches the narrative coroutine and, after 2 seconds,
  * sets a music flag. While the restored-power flag is absent, it then drains level energy, saves,
- * pulses a facility warning flag and plays a power-down sound. Afterward, two endless loops keep a
- * High radiation handler and a Medium oxygen handler running on the player.
+ * pulses a facility warning flag and plays a power-down sound. The number, length and spacing of the
+ * warning pulses are set in the Inspector, and pulses after the first run in the background.
+ * Afterward, two endless loops keep a High radiation handler and a Medium oxygen handler running on
+ * the player.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,22 @@
 [Serializable]
 public class CaveMain : MonoBehaviour
 {
+	/// <summary>
+	/// How many times the facility warning pulses when the power goes down. The first pulse always
+	/// runs, so 1 or less gives a single pulse.
+	/// </summary>
+	public int warningPulseCount = 1;
+
+	/// <summary>
+	/// Seconds the facility warning stays on in each pulse.
+	/// </summary>
+	public float warningPulseSeconds = 1f;
+
+	/// <summary>
+	/// Seconds the facility warning stays off between two pulses.
+	/// </summary>
+	public float warningPulseGapSeconds = 0.5f;
+
 	private Transform _transform;
 
 	private ResourceManager resourceManager;
@@ -76,13 +94,15 @@
 		if (!gameDataManager.HasPlayerDataValue("restored_cavemain_power"))
 		{
 			LevelResource levelResource = resourceManager.GetCurrentLevelResource();
-			// The warning flag stays true for one second and then goes false, giving listeners a
-			// brief pulse.
+			// The warning flag stays true for one pulse length and then goes false, giving
+			// listeners a brief pulse.
 			gameDataManager.SetPlayerData("facility_warning_state", true);
 			levelResource.SetTotalEnergy(0);
 			resourceManager.SaveLevelResources();
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(warningPulseSeconds);
 			gameDataManager.SetPlayerData("facility_warning_state", false);
+			// Not yielded on, so further pulses delay neither the sound nor the hazard loops.
+			StartCoroutine(RepeatFacilityWarning());
 			FacilityPowerAudio facilityPowerAudio = null;
 			GameObject gameObject = GameObject.Find("FacilityPowerAudio");
 			if ((bool)gameObject)
@@ -94,9 +114,31 @@
 				}
 			}
 		}
-		// The hazard loops start about 2 s after Start, or 3 s when the power-down branch ran.
+		// The hazard loops start about 2 s after Start. When the power-down branch ran, the length
+		// of the first warning pulse comes on top, which makes 3 s by default.
 		StartCoroutine(HandleEnvironmentRadiationDamage());
 		StartCoroutine(HandleEnvironmentOxygenDamage());
+	}
+
+	/// <summary>
+	/// Plays the warning pulses that follow the first one. Each waits out the gap, then raises the
+	/// flag for one pulse length. The sequence ends early once power is restored.
+	/// </summary>
+	public virtual IEnumerator RepeatFacilityWarning()
+	{
+		// Start has already played the first pulse, so counting begins at 1.
+		for (int pulse = 1; pulse < warningPulseCount; pulse++)
+		{
+			yield return new WaitForSeconds(warningPulseGapSeconds);
+			// The flag is down at this point, so stopping here leaves no warning behind.
+			if (gameDataManager.HasPlayerDataValue("restored_cavemain_power"))
+			{
+				yield break;
+			}
+			gameDataManager.SetPlayerData("facility_warning_state", true);
+			yield return new WaitForSeconds(warningPulseSeconds);
+			gameDataManager.SetPlayerData("facility_warning_state", false);
+		}
 	}
 
 	public virtual IEnumerator HandleEnvironmentRadiationDamage()
